The resizer can drop straight back to its normal place with jumpToReduce, but there is no matching way to put the target straight into its enlarged view. A screen that should open already enlarged has to play the full growing animation. Add a public counterpart, jumpToEnlarge, that leaves the target centred at full size at once, with the reduce button ready. It should also finish an enlarge or reduce that is still playing, and do nothing if the target is already enlarged. Reducing afterwards must return the window to its original place. The animated enlarge must behave as it does today.

The class has two ways back to the normal state, one animated and one immediate, but only one way out of it. jumpToReduce stops any animation and calls onReduceDone directly. On the enlarging side everything goes through gotoEnlarge, which always builds a cuiWindowAnimation, hooks onLargeDone to its end and plays it. A caller who wants the large view immediately has nothing to call.

The cause is that gotoEnlarge mixes three jobs. It captures the original place and moves the target under the top window, it plays the animation, and it rearranges the three buttons. Only the middle job is about animation, but the other two cannot be reached without it. The file header says the original parent, position, screen position and size are captured when leaving NORMAL and restored by onReduceDone, so any second route into the large view has to go through the same capture or a later reduce has nothing correct to restore.

So I split gotoEnlarge along those seams. The opening part becomes beginEnlarge, which keeps the existing statements in their existing order and returns the top window, because both routes need its size for centring. The closing part becomes switchToLargeButtons. What is left in gotoEnlarge is the animation between the two calls. The sequence of statements on the animated route is therefore the same as now, which matters because I do not want a new entry point to disturb the button clicks that use the old one.

The immediate route is then short. It calls beginEnlarge, sets the target's Size to fullSize, sets its Pos with the same cuiSizer.getCenterOnParent call that supplies the second animation key, switches the buttons and calls onLargeDone. Calling that handler directly mirrors what jumpToReduce does with onReduceDone, and it means the large state is entered in one place whichever route is taken.

I consider two shorter solutions and reject both. One is to call gotoEnlarge and then stop the animation. That depends on whether stop moves the target to the last key or fires OnAnimationEnd, and nothing here tells me it does either. The other is to give the last key a time of zero instead of 1f. That puts two keys at the same time and leaves the result to how the animation class interpolates, and it would probably still need a frame before the end handler runs. Setting the size and position outright has neither doubt.

A boolean argument on gotoEnlarge would also work, but the class already uses the goto and jump prefixes for exactly this distinction. A method named jumpToEnlarge reads naturally beside jumpToReduce, and the signature of gotoEnlarge stays as it is.

Take a target at screen position (120,80) under a top window at (20,10), the numbers the present comment uses. Today the only route reparents it, places it at (100,70) and starts playing towards the centre, so right after the call the target is still at or near its starting place and onLargeDone waits for the animation's end. With jumpToEnlarge the same reparenting happens and (100,70) is set for a moment, but the centred position replaces it within the same call. With a top window of 1024 by 768 and a fullSize of 800 by 600, that centre should be (112,84), and the target is already 800 by 600 when the method returns.

The order of the last steps is deliberate. The reduce icon is pinned one pixel from the right edge using the target's width at that moment, so the jump has to set the size before it switches the buttons. With a width of 800 and an icon of 75 the icon lands at x 724. Had I switched the buttons first, the narrower original width would be used and the icon would sit too far left. On the animated route the pinning still follows play, as it does now, and I leave that timing alone because the request is for that route not to change.

The state at the time of the call needs care. If the target is already LARGE the method returns at once. Starting over would not lose the captured values, but it would briefly put the target back at its old position and hide nothing useful behind it. Doing nothing is the more predictable answer for a caller who simply wants the large view to be there.

If an enlarge or reduce is still playing, it has to be stopped first, or it would keep moving the target after the jump. I cannot be sure whether stop also fires the end handler, so the code must be right in both cases. If it fires during an enlarge, the state becomes LARGE slightly early and beginEnlarge takes it back to ENLARGE before the jump completes. If it fires during a reduce, the window is put back to its original place and beginEnlarge captures that same place again. If it fires nothing, the state is not NORMAL and the earlier capture stands. All of these end in the same large view with the same values to restore.

When the state is NORMAL I deliberately leave resizeAnim alone. It may still refer to a reduce that finished long ago, and if stopping it were to fire onReduceDone again, a window its owner has moved since would snap back to the old captured position. Only ENLARGE and REDUCE mean something is in motion, so only then does the jump call stop. It also clears the reference afterwards, since the stopped animation no longer describes anything the target is doing.

A few comments have to follow the code. The one in jumpToReduce says originalParent is set only by gotoEnlarge, and after the split it is beginEnlarge that sets it. The reasoning behind the null check is unchanged: a resizer that was never enlarged is still left alone. The summary on useCustomFullsize names gotoEnlarge as the method that stops using the native size, which now holds for both routes. The file header describes LARGE as reached once the animation ends, so it gains a sentence about the two jumps.

One requirement carries over. beginEnlarge needs the target's WindowManager, and the existing comment warns that it does not exist if the target is not rooted to a window. A screen that opens enlarged has to attach its window before calling the jump, so I state that in the summary of the new method.

Tests should pin down the jump from the normal state, checking parent, size, position and the visible reduce button straight after the call, then a reduce from there that restores the original parent, position and size. They should also jump in the middle of an enlarge and in the middle of a reduce, let time pass, and check that the target stays put. A second jump in a row should change nothing. Last, a jump after a completed reduce and a move of the window should restore the new position rather than the old one, and the animated enlarge should still finish through onLargeDone.

@@ -5,7 +5,8 @@
  * hovered, and a reduce button. ResizerState runs from NORMAL to ENLARGE while growing, to LARGE
  * once the animation ends, to REDUCE while shrinking, and then back to NORMAL. The original
  * parent, position, screen position and size are captured when leaving NORMAL and restored by
- * onReduceDone.
+ * onReduceDone. jumpToEnlarge and jumpToReduce go straight to LARGE and NORMAL without playing an
+ * animation.
  */
 using Castle.Units;
 using Castle.Generics;
@@ -46,8 +47,8 @@
 			protected Vector2i originalSize;
 
 		/// <summary>
-		/// Set only by the FullSize setter and never cleared here; once set, gotoEnlarge stops
-		/// using the native size.
+		/// Set only by the FullSize setter and never cleared here; once set, gotoEnlarge and
+		/// jumpToEnlarge stop using the native size.
 		/// </summary>
 		protected bool useCustomFullsize;
 		protected Vector2i fullSize;
@@ -155,7 +156,12 @@
 			gotoEnlarge();
 		}
 
-		public void gotoEnlarge()
+		/// <summary>
+		/// Common start of gotoEnlarge and jumpToEnlarge. Captures the original place when leaving
+		/// NORMAL, settles fullSize, enters ENLARGE and moves the target under the top window,
+		/// which is returned.
+		/// </summary>
+		protected cuiWindow beginEnlarge()
 		{
 			//parent must be set first, prior to enlarging,
 			//in case need to use target's cuiWindowManager (which does not exist if not rooted to a window)
@@ -180,6 +186,16 @@
 				// Keeps the window visually in place after reparenting: screen (120,80) under a
 				// top window at (20,10) gives pos (100,70).
 				targetWindow.Pos = originalScreenPos - targetWindow.WindowManager.getTopWindow().getScreenPos();
+
+			return topWindow;
+		}
+
+		/// <summary>
+		/// Enlarges the target with an animation; LARGE is reached when the animation ends.
+		/// </summary>
+		public void gotoEnlarge()
+		{
+			cuiWindow topWindow = beginEnlarge();
 
 				resizeAnim = new cuiWindowAnimation(targetWindow);
 				resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(0, true, originalScreenPos - targetWindow.WindowManager.getTopWindow().getScreenPos(), originalSize, cuiWindowAnimation.AnimationKey.MODE.NONE));
@@ -188,6 +204,49 @@
 				resizeAnim.addKey(new cuiWindowAnimation.AnimationKey(1f, true, cuiSizer.getCenterOnParent(topWindow.Size, fullSize), fullSize, cuiWindowAnimation.AnimationKey.MODE.NONE));
 				resizeAnim.OnAnimationEnd += onLargeDone;
 				resizeAnim.play("");
+				switchToLargeButtons();
+		}
+
+		/// <summary>
+		/// Puts the target into its enlarged view at once, without an animation. An enlarge or
+		/// reduce that is still playing is stopped and replaced by the finished enlarged view.
+		/// Does nothing if the target is already enlarged.
+		/// 
+		/// As with gotoEnlarge, the target must already be rooted to a window manager.
+		/// </summary>
+		public void jumpToEnlarge()
+		{
+			if (state == ResizerState.LARGE)
+			{
+				return;
+			}
+
+			// In NORMAL, resizeAnim can only be an animation that is already over, so it is left
+			// alone; in ENLARGE and REDUCE it would go on moving the target after the jump.
+			if (state != ResizerState.NORMAL && resizeAnim != null)
+			{
+				resizeAnim.stop("");
+				resizeAnim = null;
+			}
+
+			cuiWindow topWindow = beginEnlarge();
+
+			// The size is set before the buttons are switched, because the reduce icon is placed
+			// from the target's current width.
+			targetWindow.Size = fullSize;
+			targetWindow.Pos = cuiSizer.getCenterOnParent(topWindow.Size, fullSize);
+			switchToLargeButtons();
+
+			// Same final step as the animated enlarge: shows the reduce button and enters LARGE.
+			onLargeDone(targetWindow);
+		}
+
+		/// <summary>
+		/// Stretches the reduce button over the target, places its icon and hides both enlarge
+		/// buttons. The reduce button itself is shown later, by onLargeDone.
+		/// </summary>
+		protected void switchToLargeButtons()
+		{
 				reduceButton.sizeRelativeToParent(1,1);
 				if (reduceButton.getTexture(cuiButton.ButtonState.Normal) != null)
 				{
@@ -229,8 +288,8 @@
 			{
 				resizeAnim.stop("");
 			}
-			// originalParent is set only by gotoEnlarge, so a resizer that was never enlarged is
-			// left untouched apart from stopping any animation.
+			// originalParent is set only by beginEnlarge, so a resizer that was never enlarged,
+			// with or without an animation, is left untouched apart from stopping any animation.
 			if (originalParent != null)
 			{
 				onReduceDone(targetWindow);
